An order header that is given its dish cost and its feed cost, but no overall cost, reports an overall cost of 0. That zero looks like a genuine figure and would be saved like one, so any margin worked out from it is too high. When no overall cost has been given, sumAllCostAmount should equal sumCostAmount plus sumFeedCostAamount, whichever order the two are filled in. An overall cost that has been given explicitly, including 0, must still come back exactly as given. The other totals, and the way the class is mapped to the database, should not change.

The class is an order header whose totals are plain values. For sumAllCostAmount that means an automatic property of type decimal, sitting directly below sumCostAmount and sumFeedCostAamount, and its comment says outright that nothing adds it up from those two. If whoever fills the object sets the parts and forgets the total, the total stays at the decimal default of 0. No exception is raised and nothing marks the value as missing.

That is worse here than for most of the other sums, because the header comment says the three cost totals are the only properties SqlSugar maps. A forgotten total is therefore not just a wrong figure on a screen; it is what would go into the column if the object were inserted. A stored 0 beside two non-zero parts cannot be told apart later from a total somebody meant to be 0.

Take sumCostAmount at 32.50 and sumFeedCostAamount at 4.50 with the total left alone. Today sumAllCostAmount reads 0; with the fallback it reads 37.00. If the total is also assigned as 40.00, it reads 40.00 both today and afterwards, even though the parts disagree. If it is assigned as 0, it reads 0 in both cases. That last case decides the design: I have to know whether a value was assigned, and comparing with 0 cannot tell me.

The shortest answer would be a read-only property that always returns the sum. I reject it because the class is filled by object initialisers inside SqlSugar Select projections, and any of them that assigns the total would stop compiling. It would also override totals that are correct by some rule the two parts do not capture, such as rounding. Having the setters of the two parts push their sum into the total is no better: the result would depend on the order of assignment, and a part set late could overwrite an explicit total.

So I keep a private nullable decimal that is null until the setter runs, and let the getter return it when it has a value and the sum otherwise. Working the sum out on each read means the parts can arrive in either order and the total follows them. The property keeps its name, its decimal type and its public getter and setter, so both assignments and reads compile as before. SqlSugar maps properties, so the private field should not turn into a column.

One consequence is worth accepting knowingly. Once a total has been assigned, changing a part afterwards does not move it, which is also how it behaves today. Likewise a row read back with a stored 0 probably goes through the setter and keeps that 0, so old rows are not silently corrected. I think that is right for a model class: it should not contradict what the database says. If a projection leaves the total out, the setter presumably never runs and the fallback applies; whether the existing projections do that still has to be checked.

I leave the amount totals alone. The business form shows sumAllAmount as the money for an order, and with discount, reduction and present amounts beside it I cannot tell from the names which of them it should combine. The two cost parts and their total are the only group where the relation is plain. Three comments do need to follow the behaviour: the header's claim that no sum is derived, the remark that the sum fields are plain decimals, and the one on the total itself.

A test should pin down five cases: a new instance reads 0; both parts set give their sum, in either order of assignment; a single part set gives that part; an explicit total that differs from the sum is returned unchanged; and an explicit 0 with non-zero parts stays 0. The last is the one a careless simplification of the getter would break. An insert through SqlSugar with only the parts filled would be a useful extra check that the summed value reaches the column.

@@ -2,7 +2,8 @@
  * Order header carrying order-level data: order number, class number, store, desk, user, status
  * values and summed quantities and amounts. Only the three cost totals near the end are mapped by
  * SqlSugar, under their own names and in a table named after the class. All other properties are
- * IsIgnore. No sum is derived here, so each total holds whatever is assigned.
+ * IsIgnore. Each total holds whatever is assigned, with one exception: sumAllCostAmount falls back
+ * to sumCostAmount plus sumFeedCostAamount as long as nothing has been assigned to it.
  */
 using System;
 using SqlSugar;
@@ -14,6 +15,13 @@
     /// </summary>
     public class weldetofoodsalemaster
     {
+        /// <summary>
+        /// The overall cost as assigned, or null while none has been assigned. Null is kept apart
+        /// from 0 so that a total deliberately given as 0 is not replaced by the sum of its parts.
+        /// This is a private field and not a property, so it is not meant to become a column.
+        /// </summary>
+        private decimal? assignedAllCostAmount;
+
         /// <summary>
         /// orderId is ignored and nothing is marked IsPrimaryKey, so the class has no mapped key.
         /// The initial 0 matters only in memory.
@@ -35,8 +43,9 @@
         [SugarColumn(IsIgnore = true)]
         public string storeName { get; set; }
         /// <summary>
-        /// The sum fields are plain decimals that default to 0. The class never totals them from
-        /// weldetofoodsaledetail rows.
+        /// The sum fields from here to sumDiscountAmount are plain decimals that default to 0. The
+        /// class never totals them from weldetofoodsaledetail rows, nor from one another. Only
+        /// sumAllCostAmount, further down, has a fallback.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal sumQuantity { get; set; }
@@ -103,10 +112,26 @@
         public decimal sumCostAmount { get; set; }
         public decimal sumFeedCostAamount { get; set; }
         /// <summary>
-        /// sumAllCostAmount is stored as given. Nothing here adds it up from the two cost fields
-        /// above.
+        /// sumAllCostAmount is the overall cost of the order. An assigned value is returned as
+        /// given, 0 included, even when it differs from the sum of the two cost fields above.
+        /// While none is assigned, it is sumCostAmount plus sumFeedCostAamount, worked out at each
+        /// read, so the order in which those two are filled does not matter.
         /// </summary>
-        public decimal sumAllCostAmount { get; set; }
+        public decimal sumAllCostAmount
+        {
+            get
+            {
+                if (assignedAllCostAmount.HasValue)
+                {
+                    return assignedAllCostAmount.Value;
+                }
+                return sumCostAmount + sumFeedCostAamount;
+            }
+            set
+            {
+                assignedAllCostAmount = value;
+            }
+        }
         [SugarColumn(IsIgnore = true)]
         public string statusName { get; set; } = "";
 
